The members of the plant design results that exist for COM callers, together with the plain pass-throughs beside them, carry more code than they need. The three capacity arrays each spell out the same walk over the entries and differ only in the field they read, and both ways of fetching a design profile do their own table lookup. A change to how entries are gathered or profiles are found has to be repeated by hand. Keep each rule in one place and make the pass-throughs read as such. Names, signatures, attributes and results must stay exactly as they are for every caller.

The three array properties, CoolingEqptCapacities, HeatingEqptCapacities and HeatRecEqptCapacities, have the same body. Each takes Entries.Values, selects one double from every line item and calls ToArray. The only real information in each is which field it reads, yet the traversal and the copy are written out three times. If the gathering rule ever changes, say to a different order, someone has to remember all three, and a missed one would leave arrays that no longer line up with each other position by position.

GetDesignProfile has a smaller case of the same thing. The month and hour overload builds a key with DesignTime.CreateCoolingDesignTime and then indexes this.DesignProfile itself, while the overload taking a DesignTime indexes the same table in the same way. The first is really the second plus a key conversion, but the code does not say so.

Around these sit members that only forward: GetEnumerator, the indexer, GetSizingResults and Items. Each is a single expression wrapped in several lines of braces, and the indexer needs a nested accessor block to say Entries[n]. They are not wrong, but they make it harder to see at a glance that nothing happens in them beyond the hand-off, which is the thing a reader of interop wrappers wants to confirm.

For the arrays I add one private method, CollectCapacities, which takes a Func from EquipmentLineItem to double and owns the Select and ToArray. Each property then names only its field. I considered replacing the three properties with one public method that takes a selector, but a delegate argument is awkward for COM callers and the property names are what they bind to. A lookup by field name through reflection would also remove the repetition, at the price of losing compile-time checking, so the delegate is the better fit.

The helper has to be private. The class is probably exposed to COM through an automatically generated interface, as the interop wording on these members suggests, and a new public member there could shift the layout that existing clients were built against. A private method stays out of that interface. For the same reason I keep the public members in their present order and put the helper after the last array property.

For the profiles, the month and hour overload calls the DesignTime overload with the key it creates. Both carry the Obsolete attribute, and the compiler does not warn when one obsolete member uses another, so this brings no new build noise. Going the other way is not possible, since a general DesignTime cannot be assumed to come from a month and an hour. The existing comment, which sends callers with any other kind of key to the other overload, remains true.

The forwarding members become expression-bodied. That form compiles to the same accessors and methods, so the indexer is still a read-only indexer and the attributes above each member still apply to it. It needs C# 6 or later, which the project probably already uses; a build settles that. The return types are unchanged too: Items still hands back Entries.Values as a non-generic IEnumerable, and GetEnumerator still returns the generic enumerator.

As an example, suppose the line items, in Entries.Values order, have CoolingEqptCapacity values beginning 100, 250 and 0. Today CoolingEqptCapacities selects those doubles and returns an array beginning 100, 250, 0. Afterwards it passes s => s.CoolingEqptCapacity to CollectCapacities, which runs the same Select and ToArray over the same sequence and returns the same values. Writing 999 into the first slot of that array changes no line item in either form, and the next read builds another array that starts with 100 again.

The edge cases are the ones where the work is delegated elsewhere. An index such as 13, past the upper bound of 12 given in the indexer's comment, goes to Entries both before and after, so whatever Entries does with it, probably an exception, is what the caller gets. For a month and hour pair, the key is created once and looked up once in either form, so GetDesignProfile returns the same DesignProfile object as indexing the table with that key directly. Any failure in creating the key still happens before the lookup.

A test should set distinct cooling, heating and heat recovery values on a couple of entries and check that each array carries its own field, because a wrong selector is the one slip this arrangement invites. It should also check that two reads of the same property give separate arrays, that GetSizingResults(n) and the indexer return the same object, and that the two GetDesignProfile overloads return the same instance for a matching cooling time. No calling code needs to change.

@@ -113,32 +113,19 @@
         /// foreach run over this object directly.
         /// </summary>
         [ComVisible(false)]
-        public System.Collections.Generic.IEnumerator<EquipmentLineItem> GetEnumerator()
-        {
-            return Entries.Values.GetEnumerator();
-        }
+        public System.Collections.Generic.IEnumerator<EquipmentLineItem> GetEnumerator() =>
+            Entries.Values.GetEnumerator();
 
         /// <summary>
         /// n goes straight to Entries, whose bounds were set to 1 and 12.
         /// </summary>
-        public EquipmentLineItem this[int n]
-        {
-            get
-            {
-                return Entries[n];
-            }
-        }
+        public EquipmentLineItem this[int n] => Entries[n];
 
         [Obsolete("For COM interop")]
-        public EquipmentLineItem GetSizingResults(int n)
-        {
-            return this[n];
-        }
+        public EquipmentLineItem GetSizingResults(int n) => this[n];
+
         [Obsolete("For COM interop")]
-        public System.Collections.IEnumerable Items()
-        {
-            return Entries.Values;
-        }
+        public System.Collections.IEnumerable Items() => Entries.Values;
 
         /// <summary>
         /// Builds a new array on each read, with one element per entry in Entries.Values order, so
@@ -147,24 +134,21 @@
         /// </summary>
         [Obsolete("For COM interop")]
         [JsonIgnore]
-        public double[] CoolingEqptCapacities
-        {
-            get { return Entries.Values.Select(s => s.CoolingEqptCapacity).ToArray(); }
-        }
+        public double[] CoolingEqptCapacities => CollectCapacities(s => s.CoolingEqptCapacity);
 
         [Obsolete("For COM interop")]
         [JsonIgnore]
-        public double[] HeatingEqptCapacities
-        {
-            get { return Entries.Values.Select(s => s.HeatingEqptCapacity).ToArray(); }
-        }
+        public double[] HeatingEqptCapacities => CollectCapacities(s => s.HeatingEqptCapacity);
 
         [Obsolete("For COM interop")]
         [JsonIgnore]
-        public double[] HeatRecEqptCapacities
-        {
-            get { return Entries.Values.Select(s => s.HeatRecEqptCapacity).ToArray(); }
-        }
+        public double[] HeatRecEqptCapacities => CollectCapacities(s => s.HeatRecEqptCapacity);
+
+        /// <summary>
+        /// Gathers one capacity from every entry, in Entries.Values order, into a new array.
+        /// </summary>
+        private double[] CollectCapacities(Func<EquipmentLineItem, double> capacity) =>
+            Entries.Values.Select(capacity).ToArray();
     }
 
     [ComVisible(true)]
@@ -192,15 +176,10 @@
         /// DesignTime key needs the overload that takes a DesignTime.
         /// </summary>
         [Obsolete("For COM interop - use .DesignProfile[] and DesignTime.CreateCoolingDesignTime()")]
-        public DesignProfile GetDesignProfile(DesignTime.DesignMonths month, DesignTime.TimeOfDay hour)
-        {
-            return this.DesignProfile[DesignTime.CreateCoolingDesignTime(month, hour)];
-        }
+        public DesignProfile GetDesignProfile(DesignTime.DesignMonths month, DesignTime.TimeOfDay hour) =>
+            GetDesignProfile(DesignTime.CreateCoolingDesignTime(month, hour));
 
         [Obsolete("For COM interop - use .DesignProfile[]")]
-        public DesignProfile GetDesignProfile(DesignTime time)
-        {
-            return this.DesignProfile[time];
-        }
+        public DesignProfile GetDesignProfile(DesignTime time) => this.DesignProfile[time];
     }
 }
